A line in a graph definition can be limited by a start and an end. When only one of the two is given, the chart gets a segment with a missing coordinate, so a line meant to run "from 5 downwards" has nowhere to end. Such a line should run from its given end to the border of the chart: to the lowest axis value when the start is open, to the highest when the end is open. It should stay on the border when the axis range changes, and never double back when its given end lies outside the range. Lines with both ends, or neither, stay as they are.

AddLine distinguishes two cases. When From and To are both null, the line goes to Box, which draws it across the whole chart. In every other case it becomes a CartesianCustomLineAnnotation with four coordinates taken straight from the definition. The condition uses "and", so a definition with just one of the two ends falls into the second case, and its missing end is handed over as null.

Take a vertical line with Value 1.2, From 5 and no To. Today it gets HorizontalFrom and HorizontalTo of 1.2, VerticalFrom of 5 and VerticalTo of null. Nothing afterwards supplies the fourth coordinate. I expect the chart library simply to draw no segment in that state, but whatever it does, it cannot know that the line is meant to reach the border. The definition says something sensible and the chart has no way to show it.

The quickest fix would be to change "and" to "or" and let Box draw every line with a missing end across the whole chart. That would throw away the end which was given, and a boundary that starts at 5 would then also cross the part above it. That is a wrong statement on the graph, arguably worse than no line at all.

Another way is to put a very large number in place of the missing end and rely on clipping. I don't like it: it makes the result depend on how the chart treats coordinates far outside its range, and on a logarithmic axis a huge negative number means nothing. The border of the chart is a known quantity, namely the range of the axis the line runs along, so I use that.

The range is not fixed when the lines are created, though. It can be computed later from the plotted values and change when they change. This class already has a handler with the signature for range changes, CenterWatermark, which moves annotations when the horizontal range moves. Following ActualRangeChanged for the open ends is therefore the same technique applied to another annotation, and it keeps the line right for the life of the chart instead of only at the moment of creation.

Each segment with an open end has to remember which axis it runs along, which end is open and where the given end lies. I put those three facts in a small private class carried in the annotation's Tag, so no list has to be kept beside the chart and nothing has to be cleaned up when a page is emptied. Lines with both ends get no such tag, and the stretching passes over them.

Until a range is known, the open end is set to the given end. In the example the segment runs from 5 to 5 at first, so it has four real coordinates and no length. Once the vertical axis reports a range of 0 to 20, VerticalTo becomes 20, and if the range later grows to 30 it becomes 30. A horizontal line with only To set to 3, on an axis from 0 to 10, gets HorizontalFrom of 0 and ends at 3.

The given end may lie outside the range. With From at 5 and a range of 0 to 4, taking the maximum blindly would give a segment from 5 back to 4, running against the direction the definition asks for. So I take the larger of the maximum and the given end, which leaves it at 5 with no length, outside the chart. An open start takes the smaller of the minimum and the given end in the same way. A range whose minimum is not below its maximum, as an axis may report before its first layout, is ignored and the segment keeps its last position.

"Lowest" and "highest" refer to axis values, not to screen positions. On a depth axis that is drawn downwards, an open To reaches the deepest value. On an absolute axis it reaches the greatest elevation. The water table mark is converted for absolute axes in AddAnnotations, whereas the ends of the definition's lines are used as they stand, and I keep it that way: converting them is a separate question about what the definitions mean.

The chart's axes have to be followed from somewhere. AddAnnotations is the natural point, after both loops have added their lines. Both GraphsView and SiteGraphsView call it, so both kinds of page gain the behaviour without any change of theirs. The axes are probably assigned by then, but I don't want to depend on it, so PageLoaded goes through the same step for every chart before laying it out. That also brings the open ends up to date when a page is shown again.

Because that step can run several times on one chart, the subscription has to be repeatable. Removing the handler before adding it leaves exactly one in place however often a page is loaded. The handler is static, so an axis that holds it does not keep a view alive. Charts without any open-ended line are left alone entirely: no handler is attached and no annotation is touched.

Only numerical axes have a minimum and maximum of this kind. If a line runs along some other type of axis, its segment stays at the given end without length. The logarithmic axis deserves a check on a real graph, since the range it reports must be in axis values rather than exponents for the line to reach the border exactly. CenterWatermark depends on the same numbers, so this adds no new kind of assumption.

One thing I leave alone on purpose is LineType. A line with at least one end is drawn with its brush and width only, and that remains so for open-ended ones. What each type looks like is probably settled inside Box, and guessing at a second mapping here could make the two disagree. Stroke, thickness and the ZIndex of 2000 are carried over as they are.

Tests should build a chart with linear axes of a fixed range and check the four coordinates after layout: From only and To only, for both directions, then the same after the range is widened. A given end beyond the range should yield equal coordinates. A line with both ends must keep exactly its own values through a range change, and a line with no ends must still go to Box. Loading a page twice should leave the same coordinates as loading it once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -33,6 +34,28 @@
         protected Style ScrollBarStyle;
 
         /// <summary>
+        /// What a line with one open end has to know to reach the border of its chart. The
+        /// annotation of the line carries it as its tag.
+        /// </summary>
+        private sealed class OpenLine
+        {
+            /// <summary>
+            /// Whether the line runs along the horizontal axis, or else along the vertical one.
+            /// </summary>
+            public bool Horizontal { get; set; }
+
+            /// <summary>
+            /// Whether the start of the line is open, or else its end.
+            /// </summary>
+            public bool OpenStart { get; set; }
+
+            /// <summary>
+            /// The axis value of the end that is given.
+            /// </summary>
+            public double GivenEnd { get; set; }
+        }
+
+        /// <summary>
         /// The grid of the page the element is on: the content of its tab.
         /// </summary>
         protected Grid GetPageGrid(FrameworkElement element)
@@ -65,12 +88,13 @@
         }
 
         /// <summary>
-        /// A page shown again lays its charts out anew.
+        /// A page shown again lays its charts out anew, with the open lines up to their borders.
         /// </summary>
         protected void PageLoaded(object sender, RoutedEventArgs e)
         {
             foreach (RadCartesianChart chart in ((Grid)sender).ChildrenOfType<RadCartesianChart>())
             {
+                FollowAxisRanges(chart);
                 chart.InvalidateVisual();
                 chart.UpdateLayout();
             }
@@ -164,7 +188,8 @@
         }
 
         /// <summary>
-        /// The lines of the graph definition, and its water table mark.
+        /// The lines of the graph definition, and its water table mark. A line with only one end
+        /// given runs from there to the border of the chart.
         /// </summary>
         protected void AddAnnotations(RadCartesianChart chart, GraphDefinition box, GraphTest test)
         {
@@ -176,6 +201,7 @@
             {
                 AddLine(chart, line, false);
             }
+            FollowAxisRanges(chart);
             if (box.ShowWaterMark && test != null && test.Zw > 0)
             {
                 bool abs = (chart.Tag as ChartTag)?.AbsAxis ?? false;
@@ -183,6 +209,10 @@
             }
         }
 
+        /// <summary>
+        /// One line of the definition: across the whole chart when it has no ends, else a segment.
+        /// An open end lies on the given one until the range of the axis is known.
+        /// </summary>
         private static void AddLine(RadCartesianChart chart, AnnotationLineDefinition line, bool horizontal)
         {
             if (line.From == null && line.To == null)
@@ -190,16 +220,89 @@
                 if (horizontal) Box.AddHorizontalLine(chart, line); else Box.AddVerticalLine(chart, line);
                 return;
             }
-            chart.Annotations.Add(new CartesianCustomLineAnnotation
-            {
-                HorizontalFrom = horizontal ? line.From : line.Value,
-                HorizontalTo = horizontal ? line.To : line.Value,
-                VerticalFrom = horizontal ? line.Value : line.From,
-                VerticalTo = horizontal ? line.Value : line.To,
+            var from = line.From ?? line.To;
+            var to = line.To ?? line.From;
+            var segment = new CartesianCustomLineAnnotation
+            {
+                HorizontalFrom = horizontal ? from : line.Value,
+                HorizontalTo = horizontal ? to : line.Value,
+                VerticalFrom = horizontal ? line.Value : from,
+                VerticalTo = horizontal ? line.Value : to,
                 Stroke = line.Brush ?? Brushes.Black,
                 StrokeThickness = line.Width,
                 ZIndex = 2000,
-            });
+            };
+            if (line.From == null || line.To == null)
+            {
+                segment.Tag = new OpenLine
+                {
+                    Horizontal = horizontal,
+                    OpenStart = line.From == null,
+                    GivenEnd = Convert.ToDouble(from),
+                };
+            }
+            chart.Annotations.Add(segment);
+        }
+
+        /// <summary>
+        /// Keeps the open lines of the chart, if it has any, up to the borders of its axes. Can be
+        /// called again for the same chart.
+        /// </summary>
+        private static void FollowAxisRanges(RadCartesianChart chart)
+        {
+            if (chart.Annotations.OfType<CartesianCustomLineAnnotation>().Any(x => x.Tag is OpenLine))
+            {
+                FollowAxisRange(chart, chart.HorizontalAxis as NumericalAxis, true);
+                FollowAxisRange(chart, chart.VerticalAxis as NumericalAxis, false);
+            }
+        }
+
+        private static void FollowAxisRange(RadCartesianChart chart, NumericalAxis axis, bool horizontal)
+        {
+            if (axis == null)
+            {
+                return;
+            }
+            axis.ActualRangeChanged -= AxisRangeChanged;
+            axis.ActualRangeChanged += AxisRangeChanged;
+            StretchOpenLines(chart, horizontal, axis.ActualRange.Minimum, axis.ActualRange.Maximum);
+        }
+
+        private static void AxisRangeChanged(object sender, NumericalRangeChangedEventArgs e)
+        {
+            if ((sender as Axis)?.Chart is RadCartesianChart chart)
+            {
+                StretchOpenLines(chart, ReferenceEquals(sender, chart.HorizontalAxis), e.NewRange.Minimum, e.NewRange.Maximum);
+            }
+        }
+
+        /// <summary>
+        /// Moves the open ends of the lines along one axis to the ends of its range. A line whose
+        /// given end is beyond the range keeps no length, rather than running backwards.
+        /// </summary>
+        private static void StretchOpenLines(RadCartesianChart chart, bool horizontal, double minimum, double maximum)
+        {
+            if (!(minimum < maximum))
+            {
+                return;
+            }
+            foreach (CartesianCustomLineAnnotation segment in chart.Annotations.OfType<CartesianCustomLineAnnotation>())
+            {
+                if (!(segment.Tag is OpenLine open) || open.Horizontal != horizontal)
+                {
+                    continue;
+                }
+                if (open.OpenStart)
+                {
+                    double start = Math.Min(minimum, open.GivenEnd);
+                    if (horizontal) segment.HorizontalFrom = start; else segment.VerticalFrom = start;
+                }
+                else
+                {
+                    double end = Math.Max(maximum, open.GivenEnd);
+                    if (horizontal) segment.HorizontalTo = end; else segment.VerticalTo = end;
+                }
+            }
         }
 
         /// <summary>
